Spoken lines in a story scene pop up whole the moment their time comes, which looks abrupt beside animated comic frames. Let an author choose, per scene, to have lines write themselves out at a set number of characters per second. The writing must follow the scene's own clock, so pausing the game halts it. Each line should stand complete for an adjustable moment before the next line, its hiding or the scene's end; a long line writes faster to manage that, and shows at once when there is no time. Scenes that do not opt in must play as now.

Today a line has only two states. When the timeline reaches a Text action, ShowText fills SpeakerText and Text and switches TextPanel on, so the whole sentence is there in the first frame drawn afterwards. It stays that way until another Text action overwrites it, a HideText action switches the panel off, or the scene ends. Nothing between those moments touches the text, so an author who wants a line to be written out has no way to ask for it.

The choice belongs to the scene asset, because pacing is authored there along with the action times. I add a serialized speed in characters per second beside the other serialized fields. Its default is 0, meaning a line shows whole at once. A prefab saved before the field exists takes that initial value, so existing scenes keep their look until somebody raises it.

A speed alone is not enough, because action times are fixed and localized lines differ in length. A translation twice as long as the authored text could still be half written when its successor arrives. So I add a second setting, the seconds a line should stand whole before it goes, with a default of 1. It matters only when the speed is above 0, and it shortens the writing where necessary. It never moves an action.

For the effect itself I use maxVisibleCharacters on the TextMeshProUGUI rather than assigning ever longer substrings. Cutting the string would split rich text tags and show half a tag on screen, and wrapping would be recalculated as words grow, so a word could start on one line and jump to the next. Limiting the visible count leaves the full text laid out from the start and only holds back the drawing of later characters.

The count has to come from the laid-out text as well, since the string length includes tag characters that are never drawn. I call ForceMeshUpdate and then read textInfo.characterCount. That call does nothing useful on an inactive object by default, so it must follow the line that activates TextPanel at the end of ShowText. Nothing is rendered in between, so the full line does not flash up first.

A separate coroutine for the writing is the obvious alternative, but it would bring its own clock and its own lifetime, and every hide or new line would have to stop it. PlayCoroutine already has the scene time in its waiting loop, advanced by Time.deltaTime with a comment saying the scene halts while the game is paused. Deriving the visible count from that same time makes the pause behaviour follow without extra code.

Where the update sits in the loop matters. I put it just before the yield, not after time advances. Any action that has just run is then followed by an update before the next frame is drawn, including the frame in which the line first appears. If several actions fall due together, the loop is passed over until one has to wait, and only the state that will actually be drawn is computed.

The end of a line's slot is the time of the next Text or HideText action after it, or of the last action if neither follows. A page change does not count, since NextPage does not clear the text panel. The writing takes the smaller of two durations: the character count divided by the speed, and the slot minus the hold time, never less than zero. I measure from action.Time rather than the slightly later frame time, so a slow frame does not shift the schedule.

Take a line of 40 characters at time 3, with the next Text action at 8. At present all 40 are visible from the first frame at or after 3. With a speed of 20 and the hold at 1, writing at full speed needs 2 seconds and 4 are available, so it takes 2. At scene time 4 the progress is one half and 20 characters show. From time 5 the line is whole and waits for its successor.

Now move the next Text action to 4.5. The slot is 1.5 seconds, leaving 0.5 for writing, so the same line is written in half a second and is complete by 3.5. If the next action comes at 3.8, the slot is shorter than the hold and nothing is left for writing. The duration becomes zero and the line shows whole at once, exactly as it does now. An empty line also gives a zero duration.

Clean-up needs care because the visible limit lives on the text component and outlasts a line. Text and HideText can both fall due within one slow frame, so a started line may be hidden without any update having run. I therefore gather hiding the panel and ending the writing in one helper, used at the start of the scene, for the HideText action and at the end. Starting a new line ends the previous writing too.

Ending the writing lifts the limit to int.MaxValue, but only if a writing was in progress. With the speed at 0 that never happens, so the component's own visible-character setting is never written and a scene that does not opt in keeps whatever its prefab has there. The clean-up at the start also covers a scene whose coroutine was cut off halfway and which is then played again.

Callers need no change. The player calls scene.Play(false) and waits while scene.IsPlaying is true; neither the signature nor the moment IsPlaying becomes false is affected, because the writing only fills waiting time that already exists. The helpers and both settings are private, with the settings reachable through the inspector. Setting the hold to 0 is allowed, though the last characters may then arrive only as the line is replaced.

A play mode test should pin the 40-character case at times 4 and 5, the squeezed slot, and the slot shorter than the hold. It should check that a line with a colour tag counts only its drawn characters, that a time scale of zero freezes the visible count, and that a HideText due in the same frame as its Text leaves no limit behind for the next line. With speed 0, maxVisibleCharacters should keep the value it had before the scene started.

@@ -37,7 +37,25 @@
 	[SerializeField]
 	private TextMeshProUGUI Text;
 
+	/// <summary>
+	/// How many characters of a line are written per second; at 0 a line shows whole at once.
+	/// </summary>
+	[SerializeField]
+	private float TextRevealSpeed = 0f;
+
+	/// <summary>
+	/// The seconds a written line stands whole before the next line, its hiding or the end of the
+	/// scene. A line too long for that at TextRevealSpeed is written faster.
+	/// </summary>
+	[SerializeField]
+	private float TextHoldTime = 1f;
+
 	private List<StorySceneFrameWithVariations> pageFrames = new List<StorySceneFrameWithVariations>();
+
+	// The writing of the current line, in scene time. The duration is 0 while none is in progress.
+	private float revealStartTime;
+	private float revealDuration;
+	private int revealCharacterCount;
 
 	public bool IsPlaying { get; private set; }
 
@@ -55,7 +73,7 @@
 
 	private IEnumerator PlayCoroutine(bool standalone)
 	{
-		TextPanel.SetActive(false);
+		HideText();
 		pageFrames.Clear();
 
 		// A frame's image animation runs from the time the frame is first shown (a Dissolve
@@ -69,6 +87,8 @@
 			var action = Actions[i];
 			while (time < action.Time)
 			{
+				// Before the yield, so a line just shown is already limited in its first frame.
+				UpdateTextReveal(time);
 				yield return null;
 				// Scaled time, so the scene halts while the game is paused.
 				time += Time.deltaTime;
@@ -78,10 +98,10 @@
 			{
 				case StorySceneActions.Text:
 					textIndex++;
-					ShowText(action, textIndex);
+					ShowText(action, textIndex, GetTextEndTime(i));
 					break;
 				case StorySceneActions.HideText:
-					TextPanel.SetActive(false);
+					HideText();
 					break;
 				case StorySceneActions.NextFrame:
 					var frame = Frames[action.Frame];
@@ -115,7 +135,7 @@
 
 		// A looping vibration must not outlast the scene.
 		VibrationManager.StopVibration();
-		TextPanel.SetActive(false);
+		HideText();
 		IsPlaying = false;
 
 		if (standalone)
@@ -127,9 +147,9 @@
 	/// <summary>
 	/// Lines are numbered from 1 in the scene, as the ids Id_n of the story scene database and of
 	/// the texts. The database's speaker and the localized line come first; the action's own
-	/// speaker and text stand in where those have none.
-	/// </summary>
-	private void ShowText(StorySceneAction action, int textIndex)
+	/// speaker and text stand in where those have none. The line is to be whole before endTime.
+	/// </summary>
+	private void ShowText(StorySceneAction action, int textIndex, float endTime)
 	{
 		var speaker = StorySceneDatabase.Instance.GetSpeaker(Id, textIndex) ?? action.Speaker;
 		var textId = Id + "_" + textIndex;
@@ -137,6 +157,81 @@
 		SpeakerText.text = speaker.GetText();
 		Text.text = TextDatabase.HasLocalization(textId) ? TextDatabase.Localize(textId) : action.Text;
 		TextPanel.SetActive(true);
+		StartTextReveal(action.Time, endTime);
+	}
+
+	private void HideText()
+	{
+		StopTextReveal();
+		TextPanel.SetActive(false);
+	}
+
+	/// <summary>
+	/// Starts writing out the line now in Text. It shows whole at once if the scene has no
+	/// TextRevealSpeed or the line has no time to spare beyond TextHoldTime.
+	/// </summary>
+	private void StartTextReveal(float startTime, float endTime)
+	{
+		StopTextReveal();
+		if (TextRevealSpeed <= 0f)
+		{
+			return;
+		}
+
+		// Counts the laid-out characters, without rich text tags. The panel must be active.
+		Text.ForceMeshUpdate();
+		revealCharacterCount = Text.textInfo.characterCount;
+		revealStartTime = startTime;
+
+		float availableTime = Mathf.Max(0f, endTime - startTime - TextHoldTime);
+		revealDuration = Mathf.Min(revealCharacterCount / TextRevealSpeed, availableTime);
+	}
+
+	private void UpdateTextReveal(float time)
+	{
+		if (revealDuration <= 0f)
+		{
+			return;
+		}
+
+		float progress = (time - revealStartTime) / revealDuration;
+		if (progress >= 1f)
+		{
+			StopTextReveal();
+			return;
+		}
+
+		Text.maxVisibleCharacters = Mathf.FloorToInt(progress * revealCharacterCount);
+	}
+
+	/// <summary>
+	/// Ends the writing in progress, if any, and lifts its limit on the visible characters.
+	/// </summary>
+	private void StopTextReveal()
+	{
+		if (revealDuration <= 0f)
+		{
+			return;
+		}
+
+		revealDuration = 0f;
+		Text.maxVisibleCharacters = int.MaxValue;
+	}
+
+	/// <summary>
+	/// The time of the next Text or HideText after the action at index, or of the last action.
+	/// </summary>
+	private float GetTextEndTime(int index)
+	{
+		for (int i = index + 1; i < Actions.Count; i++)
+		{
+			if (Actions[i].Action == StorySceneActions.Text || Actions[i].Action == StorySceneActions.HideText)
+			{
+				return Actions[i].Time;
+			}
+		}
+
+		return Actions[Actions.Count - 1].Time;
 	}
 
 	/// <summary>
